In the RFID popup, the reader error codes -1, -2 and -3 are turned into messages separately after the write and after the read-back, each time with its own chain of checks. After the read-back, an error only shows its message and sets Cancel. The method does not stop there, and relies on the later parsing of the same text to fail and end it. Please have the codes interpreted in one place, and have a failed read-back reported where the method actually gives up. Message texts, the Cancel result and the silent handling of unknown results must stay as they are.

The popup gets its reader results as strings, and three of them, -1, -2 and -3, are error codes with a message each. The method interprets them twice. After the write, a result other than OK goes through an if/else chain that picks a message, then DialogResult becomes Cancel and the method returns. After the read-back, a second chain tests the same three codes with different texts, and each branch sets Cancel for itself.

The second chain is the awkward one. None of its branches returns, so an error code runs on into the code that looks for '|' characters. It stops there only because a code has no '|' in it, so iStart is negative and the check below sets Cancel again and returns. That works, but reporting the error and leaving the method sit in two separate blocks that are connected only by a comment. Anyone who changes the parsing has to know that it is also the exit for reader errors.

I want one private method, Cancel_ReaderError, that takes the result and the three texts, shows the text that matches the code, and sets DialogResult to Cancel. The texts have to be arguments because the two steps word their messages differently: -3 means more than one tag after a write, but a wrong UID or registration number after a read-back. A single shared table of texts would change what the user sees. The method does not end the caller, so both callers keep their own return, which leaves the control flow readable where it happens.

For the read-back I move the reporting into the existing check on iStart and iEnd, and the separate chain in front of it goes away. The other option is to add a return to each of the old branches, but that leaves two failure exits for one step and keeps the repeated Cancel assignments. The check on the '|' positions already catches every error code, so it is the natural single place to give up.

Take a read-back of "-2". At present the second branch shows its message and sets Cancel, then iStart is -1, iEnd is -1, and the check sets Cancel once more and returns. With the new lines iStart and iEnd are the same, the check is entered, Cancel_ReaderError shows the same message once, sets Cancel once, and the method returns. The string operations that now run before the message have no effect a user could notice. For a good read-back such as "x|ABC,123|y", iStart is 1 and iEnd is 9 both before and after, so no message appears and the parsing goes on to "ABC,123".

Results that are neither a code nor well formed need care, because they cancel silently now and must keep doing so. An empty read-back matches no code and contains no '|', so it reaches the check and cancels without a message in both versions. The same holds for text with only one '|', where iEnd is negative. On the write side, an empty result is not OK and matches nothing, so it also cancels without a message. Cancel_ReaderError therefore has no final else: an unknown result skips all three messages and still sets Cancel.

The comments have to follow the code. The one saying that the branches only show a message and that the parse then returns describes a structure that no longer exists, so it goes, and the remark that an error code holds no '|' moves next to the parsing, where it explains why errors are reported there. The note about results that cancel without a message stays at the write check, since it is still true, and the new method's summary states the order of the three texts because swapping them would compile without complaint.

A test should pin down the pairing of code and text for each of the two steps, since three string arguments in a row are easy to mix up. It should also check that each error code gives exactly one message and a Cancel result, that an empty result and one with a single '|' after the read-back give Cancel with no message, and that a well-formed read-back still gets past the check. The message boxes make this hard to automate, so running the popup against a stubbed reader is probably the practical way to do it.

@@ -122,13 +122,10 @@
             if (sResult != "OK")
             {
                 // Results other than OK, -1, -2 and -3 cancel with no message.
-                if (sResult == "-1")
-                    MessageBox.Show("리더기 연결이 잘못되었습니다.");
-                else if (sResult == "-2")
-                    MessageBox.Show("태그가 없거나 불량입니다.");
-                else if (sResult == "-3")
-                    MessageBox.Show("태그가 두 개 이상 있습니다.");
-                this.DialogResult = DialogResult.Cancel;
+                Cancel_ReaderError(sResult,
+                    "리더기 연결이 잘못되었습니다.",
+                    "태그가 없거나 불량입니다.",
+                    "태그가 두 개 이상 있습니다.");
                 return;
             }
 
@@ -149,31 +146,17 @@
                 sResult = frm.RFID_GetBookData_Single();         
             }
     
-            // These branches only show a message and set Cancel. An error code holds no '|', so
-            // the parse below then returns.
-            if (sResult == "-1")
-            {
-                MessageBox.Show("RFID가 정상적으로 연결되지 않았습니다.");
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else if (sResult == "-2")
-            {
-                MessageBox.Show("RFID 태그가 없거나 불량입니다.");
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else if (sResult == "-3")
-            {
-                MessageBox.Show("UID 또는 등록번호 값이 잘못되었습니다.");
-                this.DialogResult = DialogResult.Cancel;
-            }
-
             // The read-back holds its values between the first two '|' characters. For example,
-            // "x|ABC,123|y" gives iStart 1, iEnd 9 and the value "ABC,123".
+            // "x|ABC,123|y" gives iStart 1, iEnd 9 and the value "ABC,123". An error code holds
+            // no '|', so it is reported by the check below.
             int iStart = sResult.IndexOf("|", 0);
             int iEnd = sResult.IndexOf("|", iStart + 1);
             if (iStart < 0 || iEnd < 0)
             {
-                this.DialogResult = DialogResult.Cancel;
+                Cancel_ReaderError(sResult,
+                    "RFID가 정상적으로 연결되지 않았습니다.",
+                    "RFID 태그가 없거나 불량입니다.",
+                    "UID 또는 등록번호 값이 잘못되었습니다.");
                 return;
             }
             sResult = sResult.Substring(iStart + 1, iEnd - iStart - 1);
@@ -231,6 +214,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the message for a reader error code and sets DialogResult to Cancel. The three
+        /// texts belong to -1, -2 and -3 in that order, and any other result cancels with no
+        /// message. The caller still has to return.
+        /// </summary>
+        private void Cancel_ReaderError(string sResult, string sMessage1, string sMessage2, string sMessage3)
+        {
+            if (sResult == "-1")
+                MessageBox.Show(sMessage1);
+            else if (sResult == "-2")
+                MessageBox.Show(sMessage2);
+            else if (sResult == "-3")
+                MessageBox.Show(sMessage3);
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void RFID_Popup_Shown(object sender, EventArgs e)
         {
 
